AnimateMover can bring an object in once, but nothing can send it out again. After the delayed move from MoveFrom to MoveTo, the only options are instant jumps, so a panel that slides in has to vanish abruptly.

Other scripts should be able to call PlayBack() to ease the object to MoveFrom and PlayForward() to ease it to MoveTo, at any time after Awake, as often as needed. Both start without the initial delay, from wherever the object is, even mid-move. The first show and the two existing snap methods must behave as they do now.

The component is built around a single run. Awake works out a delay, Update plays the move over ShowingPeriod, and the component disables itself when the move is done. After that the only public ways to move the object are MoveToLastPosition and MoveToStartPosition, and both place it in one step and set enabled to false. The comment beside each says outright that it cannot be started again. An object that enters smoothly therefore has no smooth way out.

The cause sits in MoveToStep. It blends between MoveFrom and MoveTo and nothing else, so its step means progress along one fixed line in one fixed direction. The clock is just as single-minded: _delayForShowStart is set in Awake and only counts down from there. To play another move I need to restart that clock and to tell the blend which two points it is joining.

Take MoveFrom at y = -200 and MoveTo at y = 0. Today, once the show has finished, y is 0, and the only way to -200 is MoveToStartPosition, which gets there within a single call. With PlayBack the object leaves y = 0, and after 0.0875 seconds the example already written in Update applies: step 0.25 gives about 0.71, so y is about -141. It then settles at -200 when the 0.35 second period is over.

One tempting approach is to run the step from 1 down to 0 for the return. That reverses the easing along with the direction: the fourth root would make the object creep at first and rush at the end, the opposite of how it arrives. Swapping MoveFrom and MoveTo would keep the easing but would overwrite authored public fields that other scripts may read, and a second call would have to know whether they were currently swapped. I prefer to leave the fields alone and keep a small private state that says which motion is running.

That state has three values. FirstShow is the delayed move that Awake sets up, and it keeps the present formula, MoveFrom to MoveTo. Forward and Back are requested moves, and they start from a position remembered at the moment of the request. FirstShow has to stay distinct from Forward because, when MoveToFromInAwake is off, the object waits at its authored position and the first move still begins at MoveFrom. Starting that move from the current position would change existing scenes.

Remembering the departure point is what makes interruptions clean. Suppose PlayBack arrives while the first show is at 0.71, so y is about -58.6. Blending from MoveTo would first throw the object to 0. Blending from the remembered point starts at -58.6, and 0.0875 seconds later it is at about -158.6. The shorter distance still takes the full ShowingPeriod, so an interrupted return is somewhat slower. I accept that, because a constant duration is how this component already behaves and scaling it would not fit neatly with the root easing.

Both requests set _delayForShowStart to zero. Update subtracts Time.deltaTime before it tests for a value below zero, so the move begins on the next Update in which time advances, and with time stopped the object simply stays put. A request made during the initial delay replaces the pending show: PlayForward skips the rest of the wait, while PlayBack cancels the entrance and leaves the object at MoveFrom, or eases it there if it was waiting elsewhere.

Repeated requests need care. A caller might well call PlayBack every frame while some condition holds. If each call restarted the clock, a frame of 0.0175 seconds would give step 0.05 each time, which covers about 47 percent of the remaining distance, and the move would never reach its end or disable itself. So a request for the motion that is already running is ignored, judged by the component being enabled and the motion being the same. PlayForward during the first show does restart the clock once, from the current position, and then counts as running.

The two snap methods share MoveToStep, so they would go wrong if I left them alone. During a return, step 1 means MoveFrom, so MoveToLastPosition would put the object at -200 instead of 0. Likewise step 0 would mean the remembered departure point, so MoveToStartPosition might not reach MoveFrom at all. Each of them therefore goes back to FirstShow before it calls MoveToStep, which restores the exact formula they use now. The MoveToFinishOnMessage condition stays, so an object with that flag off still ignores MoveToLastPosition, and a return in progress carries on.

Awake also selects FirstShow explicitly. A method can be called on an object that is still inactive, before its Awake has run, and the saved departure point would then leak into the MoveToStep(0) call there. Since Awake places the object and sets the delay anyway, letting it win is the consistent choice. The price is that a request made that early is lost, so I state it in the comment above the two methods.

The new methods belong on this class and not on AnimateMoveOrColor. The base probably also serves a colour animation, where moving back would need its own meaning, and adding abstract members there would force work on every sibling. Callers that want the return need a reference of this type, which seems a fair limit for now. The names should still be checked against the base class for a clash.

Some comments become false along with the behaviour. The two remarks that it cannot be started again have to say what does start it, and the header should mention the later moves. In Update a short remark on the countdown helps, because the field's name speaks only of the show delay while requested moves now use the same clock.

A test should pin the first show before anything else: the same positions at the same times, with MoveToFromInAwake both on and off. It should then check that PlayBack from rest ends at MoveFrom with the component disabled, that PlayForward afterwards ends at MoveTo, and that a request mid-move causes no jump in position. Two more cases matter: calling PlayBack every frame still finishes, and each snap method called during a return lands on its own end point.

@@ -3,6 +3,8 @@
  * move over ShowingPeriod, disabling itself when it is done. MoveToStep blends linearly, so the
  * fourth root taken in Update makes the motion fast at first and slow near the end. In the editor,
  * the booleans capture the current position or jump to either end and then clear themselves.
+ * After Awake, PlayBack and PlayForward run the same eased move on request, without the delay, from
+ * wherever the object is at that moment to MoveFrom or to MoveTo.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 public class AnimateMover : AnimateMoveOrColor
 {
 	private const float ShowingPeriod = 0.35f;
+
+	private enum Motion
+	{
+		// The delayed move that Awake sets up, always from MoveFrom to MoveTo.
+		FirstShow,
+		// Requested moves. They start where the object was when they were requested.
+		Forward,
+		Back
+	}
+
 	public bool SetMoveFrom;
 	public bool SetMoveTo;
 	public bool MoveToFromInAwake = true;
@@ -18,6 +30,9 @@
 	public Vector3 MoveFrom = Vector3.zero;
 	public Vector3 MoveTo = Vector3.zero;
 	private float _delayForShowStart;
+	private Motion _motion = Motion.FirstShow;
+	// Start point of a requested move. The first show does not use it.
+	private Vector3 _departure = Vector3.zero;
 	public bool MoveToStart;
 	public bool MoveToFinish;
 
@@ -32,6 +47,8 @@
 			TimeToShow *= 0.3f;
 			++TimeToShow;
 			_delayForShowStart = TimeToShow - ShowingPeriod;
+			// Drops a request made before Awake, so that MoveToStep(0) below means MoveFrom.
+			_motion = Motion.FirstShow;
 			if (MoveToFromInAwake)
 			{
 				// Places the object at MoveFrom before the first frame, so it does not show at its
@@ -47,8 +64,10 @@
 		// Disabling stops Update, so the timed move cannot overwrite the snapped position.
 		if (MoveToFinishOnMessage) 
 		{
+			// During a move back, step 1 would mean MoveFrom.
+			_motion = Motion.FirstShow;
 			MoveToStep(1.0f);
-			//once started it can not be forced start it
+			//stays here until PlayBack or PlayForward starts it again
 			this.enabled = false;
 		}
 	}
@@ -56,9 +75,27 @@
 	//---------------------------------------------------------------------------------------------
 	public override void MoveToStartPosition()
 	{
+		// During a requested move, step 0 would mean the point where that move started.
+		_motion = Motion.FirstShow;
 		MoveToStep(0.0f);
-		//once started it can not be forced start it
+		//stays here until PlayBack or PlayForward starts it again
 		this.enabled = false;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Eases the object from its current position to MoveFrom, without a delay. A first show that is
+	// still waiting or running is given up. Call it after Awake, which always sets up the first show
+	// and so overrides earlier requests. The same holds for PlayForward.
+	public void PlayBack()
+	{
+		StartMotion(Motion.Back);
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Eases the object from its current position to MoveTo, without a delay.
+	public void PlayForward()
+	{
+		StartMotion(Motion.Forward);
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -66,6 +103,7 @@
 	{
 		if (Application.isPlaying)
 		{
+			// Also the clock of requested moves, which set it to zero to start at once.
 			_delayForShowStart -= Time.deltaTime;
 			if (_delayForShowStart < 0)
 			{
@@ -111,9 +149,28 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	private void StartMotion(Motion motion)
+	{
+		// A caller may repeat its request every frame. Restarting the clock each time would keep
+		// the move from ever finishing.
+		if (this.enabled && _motion == motion)
+		{
+			return;
+		}
+
+		_motion = motion;
+		_departure = this.transform.localPosition;
+		_delayForShowStart = 0;
+		this.enabled = true;
+	}
+
+	//---------------------------------------------------------------------------------------------
 	private void MoveToStep(float step)
 	{
-		// Plain linear blend. Callers pass step within 0 to 1.
-		this.transform.localPosition = MoveFrom * (1 - step) + MoveTo * step;
+		// Plain linear blend between the ends of the current motion. Callers pass step within
+		// 0 to 1.
+		Vector3 start = _motion == Motion.FirstShow ? MoveFrom : _departure;
+		Vector3 end = _motion == Motion.Back ? MoveFrom : MoveTo;
+		this.transform.localPosition = start * (1 - step) + end * step;
 	}
 }
